The particle system can only produce two bursts: tumbling block debris and rising smoke. There is no way to request a short, bright spray of sparks, for example for hits that should not look like something breaking apart. The fade-in support in the particle records is also never used, because every particle starts with a fade-in time of zero. Add a spark burst type that callers can request through the existing AddParticle calls. It should pop into view briefly, shoot outward with an upward kick, fall back, shrink and fade. Debris and smoke must behave exactly as they do now.

Every burst goes through AddParticle. It fills in one template record, then a switch on the ParticleTypes enum sets the lifetime, the count and the per-particle randomisation for BlockDebris (ten pieces, 1.5 s) or Smoke (twenty puffs, 300 ms). Any other enum value lands in the default branch and adds nothing. So the set of effects is fixed by that enum and that switch. Callers request effects only by passing a member of the enum.

The records already carry more than the two types use. TimeToFadeIn is set to 0 on the template and never changed, yet Draw has a whole branch for it: while TimeAlive is under TimeToFadeIn, alpha is alphamax scaled by TimeAlive / TimeToFadeIn. Update also already treats gravity in a way that suits sparks well. On X and Z it acts as drag that brakes the speed toward zero and clamps it there. On Y it always pulls down, five times harder once the particle is falling. Particles whose Y reaches the arena floor are dropped.

So a spark burst needs no new machinery. It needs a new enum member, a new case in the switch that uses the existing fields differently, and one small per-type rule in Update. I prefer this to a separate effect class because everything that moves, fades and culls particles is already here. The new type simply gets those behaviours for free.

The enum member has to go at the end, after Smoke, so BlockDebris and Smoke keep their underlying values. Nothing in the file stores the numeric value. Still, appending is the compatible choice, and I leave a short comment there so nobody later inserts a member in front of it. The existing callers in the falling and simple effects pass ParticleTypes.Smoke and ParticleTypes.BlockDebris by name, so they compile and behave exactly as before.

For the spawn case, I give sparks a 600 ms life, a fade-in of 80 ms and sixteen particles per burst. X and Z speeds are drawn from 0.02 to 0.1 with a random sign, using the same GetRandomInt(10) > 5 coin the debris case uses. Y is drawn from 0.03 to 0.1 and is always positive, so every spark kicks upward before it falls. Gravity is a fixed 0.002 rather than the debris rule of 0.5% of the X speed. The debris rule would leave sparks with almost no pull, because their X speed is small, and they would drift instead of arcing back. The scale is vScale times 0.05 to 0.2, smaller than debris, and rotationSpeed is 0 because a spinning dot reads as nothing. The template's random rotation stays, which only varies the billboard orientation.

I deliberately do not apply the faktor multiplier to sparks. Its comment describes it as the smoke multiplier, and its rule of 0.1 on wide screens at most 640 pixels wide exists for the growing smoke puffs. Sparks shrink instead of grow, so they do not have that problem. Leaving faktor alone also keeps its comment true.

The fade-in is set inside the Sparks case, after the template has already assigned TimeToFadeIn = 0. The other two cases keep that 0, so their fade behaviour is untouched. The comment just below that assignment currently says a particle is drawn at full alpha until its remaining life falls under 300 ms. That stays true for debris and smoke but not for sparks, so I reword it as the default and note that sparks override the fade-in.

The lifetime needs to be longer than fade-in plus fade-out so the two Draw branches do not collide. Draw tests fade-in first and only falls through to fade-out when TimeAlive has reached TimeToFadeIn. With 600 ms of life, 80 ms of fade-in and the template's 300 ms fade-out, a spark ramps up during its first 80 ms. It then draws at full alpha while its remaining life is 300 ms or more, and fades over its last 300 ms. For an example with alphamax 200: a spark with TimeAlive 40 draws at alpha 200 * 40 / 80 = 100. The same spark with TimeAlive 400, and so TimeToLive 200, draws at 200 * 200 / 300, truncated to 133. Today no particle ever takes the first branch, because TimeToFadeIn is always 0.

One consequence is that a spark's very first draw has TimeAlive 0 and therefore alpha 0, so it is invisible for one frame. That is the intended pop-in, and it cannot happen to debris or smoke. I mention it in the Draw comment about fade-in so the invisible first frame is not mistaken for a bug.

For Update I add one rule beside the smoke growth. Sparks shrink to 90% of their scale on the same roughly-ten-times-a-second cadence. That cadence is FpsCounter.CurrentFrame % Math.Max(1, FpsCounter.Fps / 10) == 0, which smoke already uses, so it behaves the same at any frame rate, including below 10 fps where it fires every frame. Over a 600 ms life that is about six shrinks, roughly 0.9 to the sixth or 0.53 of the start size. They visibly dwindle but never reach zero, so no extra culling by scale is needed. The existing lifetime check in Draw and the floor check in Update remove them.

The motion works out as follows. A spark launched with Y speed 0.06 loses 0.002 per update, so it rises for about 30 updates. After that it falls and gains 0.01 of downward speed per update. A sideways speed of 0.05 is braked to zero after 25 updates and stays there thanks to the clamp. The burst therefore spreads, peaks and drops. Sparks that reach the floor before their 600 ms are up are culled there, as debris is.

The pause and menu rules need no change. Update returns early when the window is inactive, exit ads are showing, the game is paused or a menu is up outside the demo. Draw keeps rendering while paused and only ages particles when not paused. Sparks follow those rules exactly like the other types. Because rotationSpeed is 0, the spin that advances even while paused does nothing to them.

Besides these three spots, I only extend the file header so it lists the burst types, and the Draw comment about fade-in so it says which type uses it. No public signature changes. The new behaviour is reached only by passing the new enum value to either AddParticle overload. The seven-argument overload still ignores its size argument, as it does for the other types.

A test should check several things. A Sparks request adds sixteen records and a BlockDebris or Smoke request still adds ten or twenty. A fresh spark has alpha 0 on its first draw and alphamax after 80 ms of unpaused draws. Its Y direction is always positive at spawn, and its scale shrinks while smoke still grows. A spark is dropped once its TimeToLive reaches zero or it falls to getYmin() plus arenadelta. It is also worth confirming that debris and smoke still draw at full alpha on their first frame, which shows the fade-in stays confined to the new type.

@@ -1,6 +1,8 @@
 /*
  * Runs a pool of short-lived billboard particles as an XNA drawable component. AddParticle turns
- * one request into a burst of records with randomized direction, scale and spin. Update moves the
+ * one request into a burst of records with randomized direction, scale and spin. Three bursts exist:
+ * tumbling block debris, rising smoke and sparks, which fade in briefly, spray outward with an
+ * upward kick, shrink and fall back. Update moves the
  * particles, bends their direction by a per-particle gravity and drops those that sink below the
  * arena floor. Draw fades, renders and ages them, and drops those whose lifetime has run out.
  * Update and Draw both replace the shared Particles list with a filtered copy, so the list must
@@ -24,7 +26,9 @@
         {
             
             BlockDebris,
-            Smoke
+            Smoke,
+            // Appended last so the existing members keep their values.
+            Sparks
 
         };
 
@@ -114,8 +118,9 @@
             particle.TimeAlive = 0;
             particle.IsAnimated = false;
             particle.TimeToFadeIn = 0;
-            // With fade-in 0 and fade-out 300 ms, a particle draws at full alpha until its
-            // remaining life drops under 300 ms, then fades linearly.
+            // By default fade-in is 0 and fade-out 300 ms, so a particle draws at full alpha until
+            // its remaining life drops under 300 ms, then fades linearly. Sparks override the
+            // fade-in in their case below; debris and smoke keep it at 0.
             particle.TimeToFadeOut = 300;
             particle.fadeValue = 0;
             particle.Position = vPos;
@@ -181,6 +186,28 @@
                     }
                     break;
 
+                case ParticleTypes.Sparks:
+                    // Sixteen sparks, each living 600 ms. They fade in over their first 80 ms, fly
+                    // sideways at 0.02 to 0.1 on X and Z with a random sign and kick upward at 0.03
+                    // to 0.1. A fixed gravity of 0.002 brakes the sideways speed and pulls them
+                    // back down, so they arc instead of drifting; they do not spin.
+                    particle.TimeToLive = 600;
+                    particle.TimeToFadeIn = 80;
+                    particle.FrameInterleave = 1;
+                    amount = 16;
+                    for (int count = 0; count < amount; count++)
+                    {
+                        particle.Direction.X = RandomHelper.GetRandomFloat(0.02f, 0.1f) * ((RandomHelper.GetRandomInt(10) > 5) ? 1 : -1);
+                        particle.Direction.Y = RandomHelper.GetRandomFloat(0.03f, 0.1f);
+                        particle.Direction.Z = RandomHelper.GetRandomFloat(0.02f, 0.1f) * ((RandomHelper.GetRandomInt(10) > 5) ? 1 : -1);
+                        particle.gravity = 0.002f;
+                        particle.Scale = vScale * RandomHelper.GetRandomFloat(0.05f, 0.2f);
+                        particle.rotationSpeed = 0;
+                        Particles.Add(particle);
+
+                    }
+                    break;
+
                 default:
                     break;
             }
@@ -274,6 +301,12 @@
                 {
                     particle.Scale *= 1.04f;
                 }
+                // Sparks shrink 10% on the same cadence, about 0.53 of their start size over a
+                // 600 ms life, so they dwindle as they fade without ever vanishing by scale alone.
+                if (particle.ParticleType == ParticleTypes.Sparks && FpsCounter.CurrentFrame % Math.Max(1, FpsCounter.Fps / 10) == 0)
+                {
+                    particle.Scale *= 0.9f;
+                }
                 // A particle that falls to the arena floor (the level's minimum Y plus arenadelta)
                 // or below it is dropped.
                 if (particle.Position.Y > Program.myGame.ActiveLevel.getYmin() + LevelManager.arenadelta)
@@ -309,7 +342,9 @@
                 particle = Particles[count];
                 alpha = (float)particle.alphamax;
 
-                // Fade-in applies while TimeAlive is under TimeToFadeIn. Otherwise, remaining life
+                // Fade-in applies while TimeAlive is under TimeToFadeIn. Only sparks set one, so a
+                // spark is drawn at alpha 0 on its first frame and reaches alphamax after 80 ms,
+                // e.g. alphamax 200 with TimeAlive 40 gives 100. Otherwise, remaining life
                 // under TimeToFadeOut scales alpha, e.g. alphamax 200 with 150 ms left of a 300 ms
                 // fade gives 100.
                 if (particle.TimeToFadeIn > particle.TimeAlive)
